The F40 setpoint dialog gives no clue when something goes wrong. If loading or binding fails while it opens, it simply closes. If switching tabs fails, the error disappears and the shared controls may be left half on one element and half on the other. It is also hard to tell why the Directional or Voltage Control edit is greyed out. We want trace output that says what the dialog was doing when it failed, with the full exception, and which enable setpoint decided each edit's state. What the dialog does for the user must stay as it is.

There are two places in this form where an exception vanishes. In OnInitialize a bare catch calls Close and keeps nothing of what was caught. In pages_SelectedIndexChanged another bare catch has an empty body. Both are deliberate as behaviour, since the comments describe them, but neither leaves a trace for whoever has to find out why the dialog misbehaved.

The opening case is the more confusing one. The main forms open this dialog with ShowDialog(parent), so a failed load probably looks to the user like a menu item that does nothing or a window that flickers. The cause could be the load of set "40", a missing key, a null reached through setpoint.Next, or a fault in one of the enable handlers. All of these end in the same silent Close.

The tab case is worse than its comment admits. It says that the previous binding stays if the call throws. But BindingSetpoint rebinds the controls one after another: the two IO groups first, then Diameter and Offset, then Delay and VCDelay. If it throws partway, the earlier controls have already been handed the new element's setpoints while the later ones still hold the old ones. I need to correct that comment, and the trace should say how far the binding got.

Logging the exception alone would help, but not enough. A stack trace shows the method, yet several calls to the same BindingSetpoint on similar edits look alike without line numbers, and the key being looked up may not be in the message. So I keep a short description of the current step in a field, m_Stage, set just before each step, and both catch blocks write it out beside the exception.

I choose a field over a local variable because the steps cross method boundaries. OnInitialize calls BindingSetpoint("1"), and the tab handler calls the same method, so the finest detail is known inside BindingSetpoint while the catch sits in its caller. Wrapping each binding in its own try would also work, but it would bury six simple calls and tempt someone to change what happens after a failure.

A field can go stale, and that matters in the tab handler. The cast of Tag to string and the TabPages lookup both happen before BindingSetpoint is entered, so a failure there would otherwise report whatever step came last. I therefore set the stage to reading the Tag of the selected tab before that expression. If the index is out of range or the Tag is not a string, the message then points at the tab and not at an innocent setpoint.

Take a switch with id "2" where the lookup of "2.DL" throws. Today the IO groups, Diameter and Offset have been given element 2, Delay and VCDelay have not, and nothing is recorded. With the new lines the controls end up in exactly that state, but the trace holds an error with the tab index, the text "binding Delay to 2.DL" and the whole exception. If the lookup returns null instead of throwing, the failure may surface one step later, at the setpoint after 2.DL, which is still close enough to find the cause.

The enabled state of the two shared edits deserves a line as well. Each is editable while either of two setpoints has its enable bit set, and from the screen one sees only the result. I split each expression into two booleans and trace which key decided. With the bit clear in the first Directional setpoint and set in the second, the edit is enabled today and stays enabled, and the trace now reads "F40: Directional edit enabled by 2.E". With both clear it is disabled, and the trace says that neither 1.E nor 2.E has its enable bit set.

The split must not alter evaluation. The present condition uses ||, so the second setpoint is not read at all when the first has its bit set. If I read both eagerly, a null second entry that is harmless today could throw during opening and close the form. So the second boolean is computed as !first && the bit test, which reads the same values in the same order. The message names only the first key in that case and makes no claim about the second.

For output I use the standard Trace class from System.Diagnostics. I see no logger in the lines I am changing, and Trace needs no configuration to reach an attached debugger while still letting the application add a listener. Errors go through TraceError, while a completed binding and the enable decisions go through TraceInformation, so a listener can filter them. These calls take effect only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings.

Nothing changes for callers. The constructor keeps its signature, which matters because the file comparison form also creates this dialog with new FormF40() and hands it on. Both catches still swallow, the opening failure still ends in Close, and the tab failure still leaves the dialog open. I considered a message box for the failures, but that would be new behaviour for users and a separate decision.

A test should attach a listener and pin three things down. A missing key during opening must give one error naming the stage and still close the form. A failure in the middle of a tab switch must give one error with that tab's index and let no exception escape. For the enable handlers, the four combinations of the two bits must give the same Enabled results as now, including the case where the first bit is set and the second entry is null, which must not throw.

@@ -10,10 +10,15 @@
     using DeviceDataSet;
     using Setpoint;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class FormF40 : FormSetpointsBase
     {
+
+        // The step in progress, so that a swallowed exception can be traced together with the step
+        // that raised it.
+        private string m_Stage = "idle";
 
         public FormF40()
         {
@@ -26,8 +31,10 @@
         {
             try
             {
+                m_Stage = "loading set 40";
                 this.LoadSetpoints("40");
 
+                m_Stage = "caching the enable setpoints 1.E, 2.E, VC1.E and VC2.E";
                 // Both elements are cached so the shared edits can be enabled from either tab's
                 // state.
                 m_Directional = new CSetpoint[]
@@ -46,32 +53,46 @@
                 this.BindingSetpoint("1");
 
                 // Directional is reached through Next from the "VC" setpoint, not by its own key.
+                m_Stage = "binding Voltage Control to VC";
                 CSetpoint setpoint = this.edit_VoltageControl.BindingSetpoint(base.m_Setpoints["VC"]);
+                m_Stage = "binding Directional to the setpoint after VC";
                 this.edit_Directional.BindingSetpoint(setpoint.Next);
 
                 // The enable handlers ignore sender and args, so null is passed to set the initial
                 // state.
+                m_Stage = "setting the enabled state of Directional";
                 this.buttonEnable1_Click(null, null);
+                m_Stage = "setting the enabled state of Voltage Control";
                 this.buttonEnable2_Click(null, null);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure while loading or binding, such as a missing key, closes the form.
+                // Any failure while loading or binding, such as a missing key, closes the form. The
+                // user is told nothing, so the trace is the only record of the cause.
+                Trace.TraceError("F40: closing the form, failed while {0}: {1}", m_Stage, ex);
                 this.Close();
             }
         }
 
         protected override void BindingSetpoint(string id)
         {
+            m_Stage = "binding enable and IO to " + id;
             this.BindingIO(enable1, inputs1, outputs1, id);
             // The VC enable and IO bind to "VC" plus the id, e.g. "VC2" for tab 2.
+            m_Stage = "binding enable and IO to VC" + id;
             this.BindingIO(enable2, inputs2, outputs2, "VC" + id);
 
+            m_Stage = "binding Diameter to " + id + ".DIAMETER";
             CSetpoint setpoint = edit_Diameter.BindingSetpoint(m_Setpoints[id + ".DIAMETER"]);
+            m_Stage = "binding Offset to the setpoint after " + id + ".DIAMETER";
             setpoint = edit_Offset.BindingSetpoint(setpoint.Next);
 
+            m_Stage = "binding Delay to " + id + ".DL";
             setpoint = edit_Delay.BindingSetpoint(m_Setpoints[id + ".DL"]);
+            m_Stage = "binding VCDelay to the setpoint after " + id + ".DL";
             setpoint = edit_VCDelay.BindingSetpoint(setpoint.Next);
+
+            Trace.TraceInformation("F40: tab controls bound to element {0}", id);
         }
         
         #endregion
@@ -87,26 +108,52 @@
         {
             try
             {
-                // If this throws, the exception is swallowed and the previous binding stays.
+                // If this throws, the exception is traced and swallowed. Controls handled before the
+                // failing stage may already be bound to the new element; the later ones keep the
+                // previous binding.
+                m_Stage = "reading the Tag of the selected tab";
                 BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
             }
-            catch 
+            catch (Exception ex)
             {
+                Trace.TraceError("F40: tab index {0} not fully bound, failed while {1}: {2}",
+                                 pages.SelectedIndex, m_Stage, ex);
             }
         }
 
         private void buttonEnable1_Click(object sender, EventArgs e)
         {
             // Stays editable while either element has its enable bit set, e.g. element 1 off and
-            // element 2 on.
-            this.edit_Directional.Enabled = ((m_Directional[0].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0 ||
-                                             (m_Directional[1].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0);
+            // element 2 on. Element 2 is read only when element 1 is off.
+            bool first = (m_Directional[0].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0;
+            bool second = !first && (m_Directional[1].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0;
+
+            this.edit_Directional.Enabled = first || second;
+            TraceEnable("Directional", "1.E", first, "2.E", second);
         }
 
         private void buttonEnable2_Click(object sender, EventArgs e)
         {
-            this.edit_VoltageControl.Enabled = ((m_VC[0].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0 ||
-                                                (m_VC[1].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0);
+            bool first = (m_VC[0].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0;
+            bool second = !first && (m_VC[1].Value & (0x01 << DeviceDataSet.CFunction.SetpointEnableBitField)) != 0;
+
+            this.edit_VoltageControl.Enabled = first || second;
+            TraceEnable("Voltage Control", "VC1.E", first, "VC2.E", second);
+        }
+
+        // Names the setpoint that decided the state. When first is true the second setpoint has not
+        // been read, so nothing is said about it.
+        private static void TraceEnable(string edit, string firstKey, bool first, string secondKey, bool second)
+        {
+            if (first || second)
+            {
+                Trace.TraceInformation("F40: {0} edit enabled by {1}", edit, first ? firstKey : secondKey);
+            }
+            else
+            {
+                Trace.TraceInformation("F40: {0} edit disabled, neither {1} nor {2} has its enable bit set",
+                                       edit, firstKey, secondKey);
+            }
         }
 
 
